While a research is running in the library window, clicking any other research does nothing: no message, no change. The player has to remember to come back when it finishes, and the library sits idle until then. Let a click during a running research choose the one to start next, shown on the progress line after the running one. Clicking it again cancels the choice, and clicking a different one replaces it. It should start by itself on completion, even with the window closed, for the library it was chosen in. Gold is taken only at that start; if there is too little, show the usual warning and drop the choice.

TryBeginResearch opens with a bare return when activeActivity is set, and the comment above it admits that rows can still be clicked while nothing happens. The completion callback then empties the slot and calls Research.UnlockResearch, and nothing in it begins another research. So the gap is double: the click is swallowed without any feedback, and the library has no work after completion until the player clicks again.

The smallest remedy would be a warning on that early return. I decide against it: it explains the refusal but leaves the idle time, and it would need a new localized text, while the only key these lines use is CannotAfford. A full queue of many entries goes too far the other way, since it needs ordering and some way to display it. One remembered choice covers the actual need and fits a window whose state is a single line of text.

The main decision is when to take the gold. Charging at the click would mean giving it back on cancel or replacement, and the only resource call here is TrySpendResource, which has no visible counterpart for refunds in these lines. So the choice costs nothing, and the payment happens at the start through the same check as a direct click. If that check fails on completion, the player gets the same CannotAfford warning for 2 seconds and the choice is gone. Keeping it and retrying every tick would spend gold at a moment the player does not expect.

The choice has to remember its library as well as its type. The present code binds library.IsFunctioning when the activity is created, precisely because the window can later be shown for another library. V_ObjectInfo_NinjaTycoon_Building opens the window with Show(this), so each building passes itself. If the queued start read the window's current library field, opening the window at a second library would silently move the work there. I store the library at the click and pass it to the shared start method as a parameter. Both values are static, like activeActivity, and Awake clears the queued type next to the slot so that a new window does not inherit an old choice.

Take a running research A at 40 percent and a click on B. Today the method returns at once and the state line keeps showing only A's name and its percentage. With the change, B is remembered and the line becomes A's name and percentage followed by " > " and B's name. A second click on B removes that suffix; a click on C instead puts C's name there.

Now say B costs 50 and the player holds 30 at the click and 80 when A completes. Today B is never begun without another click. With the change the callback empties the slot, unlocks A, clears the choice and starts B, presumably leaving 30. If the player still holds 30 at that point, the warning appears, activeActivity stays null and B can be clicked again later. The order matters: the choice is cleared before the start, so a failed payment cannot leave it behind, and the unlock comes first, so anything reacting to it sees an empty slot as it does now.

The start can now happen while the window is hidden or already destroyed, which a click never could. The unconditional Refresh at the end therefore needs the same test for a live, active window that the event handlers in Awake probably use; reopening the window should rebuild the rows anyway, which is worth confirming. I also skip the start if the chosen research has been unlocked by some other route, so nobody pays for something already owned. One thing to check in Research.Activity is that creating a new activity inside another one's completion callback is safe.

A test should pin down that choosing spends nothing, that choosing twice cancels, that a second choice replaces the first, and that completion starts the chosen research and charges once. It should also cover too little gold at completion, a closed window, and a choice made at one library while the window is later shown for another. A click with nothing running must still charge and start immediately.

@@ -4,8 +4,8 @@
  * to unlocks and time ticks, and hides itself. Refresh destroys every row and clones the hidden
  * template once for each research that passes its filters, while RefreshState rewrites only the
  * progress line. A row click goes through TryBeginResearch, which charges the cost and stores a
- * Research.Activity in the static slot. The activity's completion callback empties that slot and
- * unlocks the research.
+ * Research.Activity in the static slot, or queues the research when the slot is taken. The
+ * activity's completion callback empties that slot, unlocks the research and begins the queued one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,23 @@
 /// <summary>
 /// The library's research list: one row a research whose requirements are met. A click pays the
 /// gold cost and starts the research, which advances each tick while the library works and
-/// unlocks when done. One research runs at a time.
+/// unlocks when done. One research runs at a time; a click while one runs picks the research to
+/// start after it, or drops that pick, and the cost is then paid at the start.
 /// </summary>
 public class V_Window_NinjaTycoon_Research : MonoBehaviour {
 
     private static V_Window_NinjaTycoon_Research instance;
     /// <summary>
     /// Static, so the running research is shared by every library and survives hiding the window;
-    /// while it is set, TryBeginResearch refuses every row.
+    /// while it is set, a row click only picks the research to begin next.
     /// </summary>
     private static Research.Activity activeActivity;
+    /// <summary>
+    /// The research to begin when the running one completes, not paid for yet; null if none.
+    /// </summary>
+    private static Research.Type? queuedType;
+    // The library the queued research was picked in; only meaningful while queuedType is set.
+    private static V_ObjectInfo_NinjaTycoon_Building queuedLibrary;
 
     private Transform container;
     private Transform copy;
@@ -46,6 +53,7 @@
         // A newly created window starts with no running research and drops any slot left by an
         // earlier instance.
         activeActivity = null;
+        queuedType = null;
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         container = transform.Find("container");
@@ -89,26 +97,46 @@
 
     private void RefreshState() {
         stateText.text = activeActivity == null ? "" : Research.TypeInfo.GetNameString(activeActivity.GetResearchType()) + " " + MyUtils.GetPercentString(activeActivity.GetProgress(), true);
+        if (activeActivity != null && queuedType != null) {
+            stateText.text += " > " + Research.TypeInfo.GetNameString(queuedType.Value);
+        }
     }
 
     private void TryBeginResearch(Research.Type type) {
-        // Returns without a warning, so rows can still be clicked while a research runs but
-        // nothing happens.
-        if (activeActivity != null) return;
+        if (activeActivity != null) {
+            // Nothing is charged yet; clicking the queued research again drops it.
+            queuedType = queuedType == type ? (Research.Type?)null : type;
+            queuedLibrary = library;
+            RefreshState();
+            return;
+        }
+        BeginResearch(type, library);
+    }
+
+    private void BeginResearch(Research.Type type, V_ObjectInfo_NinjaTycoon_Building library) {
         if (!TrySpendResource(Research.GetUnlockCost(type))) {
             Tooltip_UI_Warning.ShowWarning(Localization.GetString(Localization.Key.CannotAfford), 2f);
             return;
         }
         // IsFunctioning is bound to this library here, so the activity keeps asking the library
         // that started it even if the window is later shown for another.
-        V_ObjectInfo_NinjaTycoon_Building library = this.library;
         activeActivity = new Research.Activity(type, Research.TypeInfo.GetTypeInfo(type).progressTickMax, 1f, library.IsFunctioning, (Research.Type researchType) => {
             // The slot is emptied before UnlockResearch runs, so by the time anything reacts to
             // the unlock a new research can already start.
             activeActivity = null;
             Research.UnlockResearch(researchType);
+            BeginQueued();
         });
-        Refresh();
+        // A queued research can begin while the window is hidden or destroyed.
+        if (this != null && gameObject.activeSelf) Refresh();
+    }
+
+    private void BeginQueued() {
+        if (queuedType == null) return;
+        Research.Type type = queuedType.Value;
+        // Cleared first, so a research that cannot be afforded does not stay queued.
+        queuedType = null;
+        if (!Research.IsUnlocked(type)) BeginResearch(type, queuedLibrary);
     }
 
     private void Hide_Instance() {
